The ground mesh code reports bad input poorly or not at all. A zero, negative or NaN map size, or a NaN or negative margin, still produces a mesh. Its UVs or vertices come out as NaN, or the mesh is mirrored. A distance field whose length does not match its grid dimensions is either read with the wrong row stride or fails deep in a loop with a bare index error. The one size check that exists gives a vague message. Invalid arguments should be rejected at the entry point, with messages that name the argument and the values involved.

Today the only real validation is in DistanceToWalkable. It throws ArgumentNullException for a null array. Everything else falls into one check, gw <= 0 || gh <= 0 || walkable.Length != gw * gh, which reports "walkable size mismatch" against the walkable parameter whatever the cause. A zero width and a length off by one produce the same text, and neither message says which numbers disagreed.

That check also multiplies gw * gh as int. With gw = 65536 and gh = 65537 the product wraps to 65536, so a 65536-element array passes. The passes then index gz * gw + gx far past the end. I want the comparison done in long, so an overflowing grid is reported as the mismatch it is.

ReliefHeight returns 0 when dist is null or gridSize is not positive. That is a deliberate "no field yet, ground is flat" answer, and MapView calls it per point with its own cached field, so I keep it. What it never checks is that dist actually has gw × gh entries. Take a 10 × 10 field passed with gw = 12, gh = 10. Rows are read with a stride of 12 instead of 10, so the heights are silently wrong. Samples whose footprint reaches index 100 or beyond end in an IndexOutOfRangeException with no hint of the cause. With the new check the same call throws ArgumentException naming dist, saying a 12 x 10 grid needs 120 cells and dist has 100. I only apply the check when gw and gh are both positive. For non-positive dimensions the loop already returns 0 on the first cell, and that flat answer stays.

BuildPlayable and BuildOuter accept any double for the map size. With mapWidth = 0, nx is clamped up to 2, every lx is 0, and the UV is 0 / 0, so the mesh carries NaN UVs. With mapWidth = -100, nx is again 2 and lx runs 0 and -100, centred to 50 and -50. The quads are mirrored, so the winding that Finish relies on for an upward front face is reversed. A NaN or a double too large for a float poisons every vertex. None of these are sizes a caller means to pass, and each gives a broken mesh rather than an error.

So both builders start with a shared check on the float-converted width and height. The check rejects anything that is not strictly positive or that is infinite. Writing it as !(w > 0f) catches NaN along with zero and negatives. Checking after the cast also rejects a double so small it rounds to 0f, which would divide by zero in the UV line just as 0 does. The exception is ArgumentOutOfRangeException with the parameter name and the offending value. Because it derives from ArgumentException, anything catching the broader type keeps working.

BuildOuter also takes a margin. A NaN margin spreads NaN through x0, x1 and every vertex. A negative margin of less than half the map moves both bounds inside it. The "outer" mesh then shrinks inside the map, which contradicts what the method is for. I require the margin to be zero or finite and positive, reported against margin.

BuildPlayable is where a distance field and its grid arguments arrive together, so that is where I check them. With dist null the method still builds flat ground, because ReliefHeight returns 0 for every vertex. When dist is given, a non-positive gw, gh or gridSize or a mismatched length is a caller mistake. Today gridSize = 0 with a real field yields a perfectly flat mesh and a maxHeight of 0, which is hard to trace back. A wrong length fails on some vertex in the middle of the loop. Validating up front rejects these before the vertex arrays are allocated, with messages that say which argument was wrong.

I considered making ReliefHeight itself throw for a non-positive gridSize. The builders would then get the check for free. But ReliefHeight is a public per-point query that already promises 0 when data is missing, and MapView likely calls it before or between field rebuilds. Changing that contract could break terrain queries, so the strictness belongs to the mesh builders.

The length comparison appears in DistanceToWalkable, ReliefHeight and BuildPlayable. I put it in one private helper that takes the actual length, the dimensions and the parameter name. All three then produce the same wording, and the long arithmetic lives in one place. The map-size check is a second small helper used by both builders.

Finish is private and today only sees arrays that the builders size as nx × nz with nx and nz clamped to at least 2. I still give it a check on those invariants that names the mesh. If a later builder gets the sizes wrong, the failure then says which mesh and which counts, instead of coming from inside Unity's triangle upload. The checks cost nothing next to the mesh work.

Callers that pass valid data see no difference. DistanceToWalkable is fed arrays sized to its grid, and the relief path passes the field it built with the same _gridW and _gridH. DistanceToWalkable's exceptions for bad dimensions change type from ArgumentException to its subclass ArgumentOutOfRangeException, and their texts become specific. Any test matching the old "walkable size mismatch" text would need updating. The doc comments on DistanceToWalkable and ReliefHeight get a sentence on when they throw, and the two builders gain summaries that state their preconditions.

Tests should pin these cases:
- DistanceToWalkable with gw = 0 throws ArgumentOutOfRangeException for gw, and with a length of gw × gh + 1 throws ArgumentException for walkable.
- ReliefHeight with a short field throws, and with a null field still returns 0.
- BuildPlayable with mapWidth 0, negative or NaN throws for mapWidth, and with a non-null field and gridSize 0 throws for gridSize.
- BuildOuter with margin -1 or NaN throws for margin, and with margin 0 still succeeds.
- A normal 100 × 100 map with a matching field still yields 18 × 18 vertices.

@@ -35,11 +35,14 @@
         public const float OuterHillHeight = 16f;
 
         /// <summary>Chamfer distance in cells (1 orthogonal, √2 diagonal) to the nearest walkable
-        /// cell. All zeros when no cell is walkable.</summary>
+        /// cell. All zeros when no cell is walkable. Throws when the grid dimensions are not
+        /// positive or do not match the length of <paramref name="walkable"/>.</summary>
         public static float[] DistanceToWalkable(bool[] walkable, int gw, int gh)
         {
             if (walkable == null) throw new System.ArgumentNullException(nameof(walkable));
-            if (gw <= 0 || gh <= 0 || walkable.Length != gw * gh) throw new System.ArgumentException("walkable size mismatch", nameof(walkable));
+            if (gw <= 0) throw new System.ArgumentOutOfRangeException(nameof(gw), gw, "Grid width must be positive.");
+            if (gh <= 0) throw new System.ArgumentOutOfRangeException(nameof(gh), gh, "Grid height must be positive.");
+            RequireGridLength(walkable.Length, gw, gh, nameof(walkable));
             // Sentinel for not-yet-reached cells.
             float inf = 1e9f;
             var dist = new float[gw * gh];
@@ -71,10 +74,15 @@
 
         /// <summary>Relief height at a point: the minimum distance over every cell under the
         /// sample's footprint, so ground next to a walkable cell stays flat. Samples whose
-        /// footprint leaves the grid are flat too.</summary>
+        /// footprint leaves the grid are flat too, as is every sample when <paramref name="dist"/>
+        /// is null or <paramref name="gridSize"/> is not positive. Throws when a field is given
+        /// for positive dimensions but its length does not match them.</summary>
         public static float ReliefHeight(float[] dist, int gw, int gh, float gridSize, float x, float z, uint seed)
         {
             if (dist == null || gridSize <= 0f) return 0f;
+            // A field that does not match gw × gh would be read with the wrong row stride or run
+            // past its end partway through the footprint.
+            if (gw > 0 && gh > 0) RequireGridLength(dist.Length, gw, gh, nameof(dist));
             // Half-width of the sampled window; gridSize 4 gives 6.04, so at x = 10 it reads
             // columns floor(3.96/4) = 0 to floor(16.04/4) = 4.
             float footprint = Step + gridSize * 0.01f;
@@ -99,10 +107,24 @@
             return MaxReliefHeight * blend * (0.55f + 0.45f * field);
         }
 
+        /// <summary>Builds the playable ground. Throws when the map size is not a positive finite
+        /// float, or when <paramref name="dist"/> is given with a non-positive grid dimension or
+        /// cell size, or with a length that does not match <paramref name="gw"/> × <paramref name="gh"/>.
+        /// A null field gives flat ground.</summary>
         public static Mesh BuildPlayable(double mapWidth, double mapHeight,
                                          float[] dist, int gw, int gh, float gridSize,
                                          uint seed, out float maxHeight)
         {
+            RequireMapSize(mapWidth, mapHeight);
+            if (dist != null)
+            {
+                // Without a field the ground is simply flat; with one, bad grid arguments would
+                // otherwise flatten it silently or fail partway through the vertex loop.
+                if (gw <= 0) throw new System.ArgumentOutOfRangeException(nameof(gw), gw, "Grid width must be positive when a distance field is given.");
+                if (gh <= 0) throw new System.ArgumentOutOfRangeException(nameof(gh), gh, "Grid height must be positive when a distance field is given.");
+                if (!(gridSize > 0f)) throw new System.ArgumentOutOfRangeException(nameof(gridSize), gridSize, "Grid cell size must be positive when a distance field is given.");
+                RequireGridLength(dist.Length, gw, gh, nameof(dist));
+            }
             float worldW = (float)mapWidth, worldH = (float)mapHeight;
             int nx = Mathf.Clamp(Mathf.CeilToInt(worldW / Step) + 1, 2, MaxVerticesPerSide);
             int nz = Mathf.Clamp(Mathf.CeilToInt(worldH / Step) + 1, 2, MaxVerticesPerSide);
@@ -126,10 +148,16 @@
             return Finish("Map ground (owned)", verts, uvs, nx, nz);
         }
 
+        /// <summary>Builds the outer ground. Throws when the map size is not a positive finite
+        /// float or the margin is negative, NaN or infinite.</summary>
         public static Mesh BuildOuter(double mapWidth, double mapHeight, double margin, uint seed)
         {
+            RequireMapSize(mapWidth, mapHeight);
             float worldW = (float)mapWidth, worldH = (float)mapHeight;
             float m = (float)margin;
+            // A negative margin would pull the outer mesh inside the map; NaN would poison every vertex.
+            if (!(m >= 0f) || float.IsInfinity(m))
+                throw new System.ArgumentOutOfRangeException(nameof(margin), margin, "Outer margin must be zero or a finite positive number.");
             float x0 = -m, x1 = worldW + m, z0 = -m, z1 = worldH + m;
             int nx = Mathf.Clamp(Mathf.CeilToInt((x1 - x0) / OuterStep) + 1, 2, MaxVerticesPerSide);
             int nz = Mathf.Clamp(Mathf.CeilToInt((z1 - z0) / OuterStep) + 1, 2, MaxVerticesPerSide);
@@ -156,8 +184,34 @@
             return Finish("Map outer ground (owned)", verts, uvs, nx, nz);
         }
 
+        static void RequireMapSize(double mapWidth, double mapHeight)
+        {
+            // The builders divide by the float width and height for UVs and spacing, so a size
+            // that is zero, negative, NaN or too large for a float yields NaN, infinite or
+            // mirrored vertices.
+            float w = (float)mapWidth, h = (float)mapHeight;
+            if (!(w > 0f) || float.IsInfinity(w))
+                throw new System.ArgumentOutOfRangeException(nameof(mapWidth), mapWidth, "Map width must be a positive, finite size that fits in a float.");
+            if (!(h > 0f) || float.IsInfinity(h))
+                throw new System.ArgumentOutOfRangeException(nameof(mapHeight), mapHeight, "Map height must be a positive, finite size that fits in a float.");
+        }
+
+        static void RequireGridLength(int length, int gw, int gh, string paramName)
+        {
+            // Multiplied as long so a grid whose cell count overflows int cannot pass by accident.
+            long expected = (long)gw * gh;
+            if (length != expected)
+                throw new System.ArgumentException($"Grid of {gw} x {gh} needs {expected} cells but {paramName} has {length}.", paramName);
+        }
+
         static Mesh Finish(string name, Vector3[] verts, Vector2[] uvs, int nx, int nz)
         {
+            // Both builders clamp nx and nz to at least 2 and size the arrays as nx × nz; anything
+            // else would give an empty or misindexed triangle list.
+            if (nx < 2 || nz < 2)
+                throw new System.ArgumentException($"{name}: a grid mesh needs at least 2 x 2 vertices, got {nx} x {nz}.");
+            if (verts.Length != nx * nz || uvs.Length != verts.Length)
+                throw new System.ArgumentException($"{name}: expected {nx * nz} vertices and UVs for a {nx} x {nz} grid, got {verts.Length} and {uvs.Length}.");
             // Two triangles per quad, a-c-b and b-c-d, clockwise seen from above so Unity treats
             // the upper side as front-facing.
             var tris = new int[(nx - 1) * (nz - 1) * 6];
